When a battle finishes, the controller only tells listeners that it is over. The clock running out, the whole base falling, the attacker running out of army and an outside request to end the battle all look the same, so a result screen or tutorial cannot say what happened without working it out again. We want the cause of the end to be readable from the controller, already known when the first end event fires. If the base falls in the frame in which time also runs out, the destroyed base should count. When battles end, and the existing events, must not change.

Today update decides that a battle is over with a single condition: battleTime has reached info.getTotalSec(), or info.getCurPercentageDestroyed() is at least 1f, or isArmyGone() holds. Whichever is true, the same parameterless endTheBattle() runs. The three causes are known for an instant inside that condition and then thrown away, because the result of the whole expression is a plain bool.

The outside route loses the same information. endTheBattle() is public and is also the method update uses, so a battle called off from outside leaves exactly the state that a natural end leaves: ended is true and BATTLE_STARTED is false. A listener of OnEndBattle gets no argument, and isBattleEnded() only says that it is over. To say why, a listener has to compare the clock and the percentage itself, and it would be repeating rules that belong here.

The smallest honest answer is to keep the cause as a value and offer a getter. I want an enum with one value for each way a battle ends, plus NONE for a battle that has not ended. I nest it in BattleController, next to the delegates, since it has no meaning without this class. The values use the capitals and the E prefix that EResource already has in this code.

The obvious alternative is to pass the cause through the event. That means changing the BattleEvent delegate, which OnStartBattle and OnPostEndBattle share, and existing handlers subscribe with no parameters, so they would stop compiling. A further event carrying the cause would avoid that, but it would raise the question of its order against the two end events. State that is set before OnEndBattle is raised serves both end events and anyone who asks later.

The order of the checks matters once they have names. In the present condition the order only affects which operands are evaluated, as any true one ends the battle. With a cause attached, the first match becomes the answer. I put the destroyed base first: if the last building falls in the final frame, telling the attacker that time ran out would undersell a complete win. Time comes second and the missing army last, so isArmyGone() is still asked only when neither of the other two holds.

Take a battle with a total of 180 seconds. If battleTime goes from 179.99 to 180.01 in a frame in which the percentage reaches 1, the present condition is true through its first operand and the battle ends with nothing recorded. Under the new lines it ends in the same frame and the cause is BASE_DESTROYED. With battleTime at 180.01 and the percentage at 0.6, it ends as before and the cause is TIME_OVER. At 90 seconds and 0.6, with isArmyGone() true, the cause is ARMY_GONE; with it false the result is NONE and the battle goes on.

For the outside route I keep endTheBattle() with its name and signature and let it hand CALLED_OFF to a private method that holds the old body. Update calls that private method with the cause it found. I prefer a separately named method to a public overload taking a cause, because outside code has no business claiming that time was over. The ended check stays at the top of the shared body, so a second call returns early and cannot overwrite the recorded cause.

That check also covers an awkward path. Update calls updateStars() before it looks for an end, and a star listener could call endTheBattle() from there. The battle is then already over with CALLED_OFF when the search for a cause runs. Even if that search finds something, the shared method returns at once and the first cause stands. A battle called off before it has started gets CALLED_OFF as well; isBattleStarted() tells that case apart, so I see no need for another value.

One case is a matter of judgement. If someone calls endTheBattle() between two updates and the final star count then shows the base fully destroyed, the cause is still CALLED_OFF. I keep it so because the value says what ended the battle, while the percentage in BattleInfo says how far the attack got. The class summary should point to the new getter, as it already lists the ways a battle can end.

Tests should pin down NONE before and during a battle, each of the three natural causes, and CALLED_OFF both before and after the start. The tie between a fallen base and an expired clock deserves its own case, since it is the one place where the order is a decision. Another should read the cause inside an OnEndBattle handler, to hold that it is set before the event. A last one should call endTheBattle() after a natural end and check that the cause stays put.

@@ -7,10 +7,26 @@
 /// unit or squad left to spawn and none on the map (or through endTheBattle). Each frame the share
 /// destroyed and the stars (IStarsBehaviour) are worked out again into the BattleInfo; stolen loot
 /// goes into it from the buildings' events until the battle ends, stolen mana into the attack items.
+/// getEndReason tells which of the ways to end it was, from OnEndBattle on.
 /// Events: OnStartBattle; OnEndBattle, then OnPostEndBattle; OnCurStarsChanged(stars, stars won now).
 /// </summary>
 public class BattleController
 {
+    /// <summary>What ended a battle.</summary>
+    public enum EEndReason
+    {
+        /// <summary>The battle has not ended yet.</summary>
+        NONE,
+        /// <summary>The whole base is destroyed.</summary>
+        BASE_DESTROYED,
+        /// <summary>The battle's time is over.</summary>
+        TIME_OVER,
+        /// <summary>The attacker has nothing left to spawn and nothing on the map.</summary>
+        ARMY_GONE,
+        /// <summary>Ended from outside, through endTheBattle.</summary>
+        CALLED_OFF
+    }
+
     public delegate void BattleEvent();
     public delegate void StarsChanged(int curStars, int incremented);
 
@@ -28,6 +44,7 @@
 
     private bool started;
     private bool ended;
+    private EEndReason endReason = EEndReason.NONE;
     private bool townHallDestroyed;
     private float preBattleTime;
     private float battleTime;
@@ -59,8 +76,24 @@
         battleTime += dt;
         updateStars();
 
-        if (battleTime >= info.getTotalSec() || info.getCurPercentageDestroyed() >= 1f || isArmyGone())
-            endTheBattle();
+        EEndReason reason = findEndReason();
+        if (reason != EEndReason.NONE)
+            finishTheBattle(reason);
+    }
+
+    /// <summary>
+    /// What ends the running battle now, NONE if it goes on. A destroyed base comes first: it counts
+    /// even when the time runs out in the same frame.
+    /// </summary>
+    private EEndReason findEndReason()
+    {
+        if (info.getCurPercentageDestroyed() >= 1f)
+            return EEndReason.BASE_DESTROYED;
+        if (battleTime >= info.getTotalSec())
+            return EEndReason.TIME_OVER;
+        if (isArmyGone())
+            return EEndReason.ARMY_GONE;
+        return EEndReason.NONE;
     }
 
     private void updateStars()
@@ -96,12 +129,19 @@
             OnStartBattle();
     }
 
+    /// <summary>Ends the battle from outside, started or not; does nothing if it is over already.</summary>
     public void endTheBattle()
+    {
+        finishTheBattle(EEndReason.CALLED_OFF);
+    }
+
+    private void finishTheBattle(EEndReason reason)
     {
         if (ended)
             return;
         if (started)
             updateStars();
+        endReason = reason;
         ended = true;
         BATTLE_STARTED = false;
         if (OnEndBattle != null)
@@ -117,6 +157,12 @@
 
     public bool isBattleEnded() { return ended; }
 
+    /// <summary>
+    /// What ended the battle, NONE until it has ended. It is set before OnEndBattle is raised, so the
+    /// listeners of both end events can read it.
+    /// </summary>
+    public EEndReason getEndReason() { return endReason; }
+
     public BattleInfo getBattleInfo() { return info; }
 
     public void setAttackItems(AttackItems items) { attackItems = items; }
